In the control settings panel, the two head-look invert checkboxes are wired to the wrong axes. Ticking "HeadYaw invert" flips the head pitch sensitivity, and ticking "HeadPitch invert" flips head yaw. Loading settings back into the panel repeats the same cross-over, so the mistake never shows up as a mismatch, but the panel misleads the user. Each checkbox should invert the axis in its own name, both when the panel writes settings and when it displays them. The sign handling should also be expressed once, so this mix-up cannot come back through copy-and-paste.

Each frame, the panel's Update method copies every slider into GlobalInput, doubling the value. It then runs six nearly identical if/else blocks, and each block uses a checkbox to force the sign of one sensitivity. UpdateGUI goes the other way. It halves the absolute value to position each slider, then runs six more if/else blocks that tick a checkbox when the stored value is negative. That is roughly a hundred lines of repetition for two small rules: "magnitude with the sign taken from the checkbox" and "checked when negative".

Those repeated blocks hide a wiring error. In Update, the block guarded by chk_HeadYaw_Invert writes inputHeadPitchSense, and the block guarded by chk_HeadPitch_Invert writes inputHeadYawSense. UpdateGUI makes the same swap: chk_HeadYaw_Invert is set from inputHeadPitchSense and chk_HeadPitch_Invert from inputHeadYawSense. The two methods agree with each other, so a save and reload round-trips without visible change. But the checkbox the user reads as "invert head yaw" actually inverts head pitch. The header comment promises that "the matching invert checkbox sets its sign", and for the two head axes that is simply not true today.

A concrete case shows the effect. Set the HeadYaw slider to 0.5 and the HeadPitch slider to 0.25, tick chk_HeadYaw_Invert, and leave chk_HeadPitch_Invert clear. Under the present lines, Update first sets inputHeadPitchSense to 0.5 and inputHeadYawSense to 1.0. The HeadYaw checkbox then turns inputHeadPitchSense into -0.5, and inputHeadYawSense stays at 1.0. The user asked for inverted yaw and got inverted pitch. Under the new lines, the same widgets give inputHeadYawSense = -1.0 and inputHeadPitchSense = 0.5, which is what the labels say.

The cheapest fix would be to swap the two field names inside the existing head blocks, in both methods. I don't want to stop there. The real cause is that the same rule is spelled out twelve times with a field name and a checkbox name typed into each copy. A mismatch in any one copy reads almost the same as a correct one. I'd rather state each rule once and let each axis be a single line that names its field and its checkbox side by side. On that line, pairing chk_HeadYaw_Invert with inputHeadPitchSense would stand out immediately.

So I'm adding two small private static helpers. ApplyInvert takes a sensitivity and a bool. It returns minus the absolute value when the bool is true and the absolute value otherwise, the same behaviour as each current if/else block. IsInverted returns whether a sensitivity is below zero. That is exactly the condition each UpdateGUI block encodes, since those blocks clear the box for values >= 0 and set it otherwise. ApplyInvert is written with a plain if statement and returns, and IsInverted with a single return, in the same style as the rest of the file. They only call Mathf.Abs, which the file already uses.

With the helpers in place, the sign section of Update becomes six assignments. Each reads its own GlobalInput field back through ApplyInvert together with the isChecked flag of the checkbox named after that axis. The slider assignments above it stay as they are. The doubling happens there, and so does the fact that look zoom never gets a sign applied. The comment about Abs stripping the sign and the 1.5 / -1.5 example still describes the result, so it stays above the new lines. The same point also goes into the helper, where the Abs actually lives.

UpdateGUI shrinks the same way. Its six checkbox blocks become six assignments of the form checkbox.isChecked = IsInverted(field), and the head pair now reads chk_HeadYaw_Invert from inputHeadYawSense and chk_HeadPitch_Invert from inputHeadPitchSense. The slider half of UpdateGUI does not change, because the crossing only ever involved the checkboxes. The comment that zero counts as not inverted remains true, since IsInverted uses a strict less-than. I keep it at the call site and repeat the rule beside the comparison inside the helper.

I considered a table-driven approach: an array of slider/checkbox/field triples looped over in both methods. The fields live on a static class elsewhere, so I'd need delegates or reflection to read and write them. That is heavier than the problem deserves, and it would make this file less readable than a short list of explicit assignments. The two helpers remove the repetition that hid the bug and keep every axis visible by name.

Stored data is unaffected. GlobalInput.LoadSettings and SaveSettings are untouched, and the values they persist already mean what their names say. inputHeadPitchSense has always been the pitch sensitivity; only the checkbox wired to it was wrong. For someone who saved settings with the old panel, nothing changes in game: whatever axis was actually inverted stays inverted. When the panel opens, the box that appears ticked will now be the one whose label matches that behaviour. That is the intended correction, not a regression.

The public surface stays the same. The field names are exactly the ones the settings scene assigns when it builds the panel, and SaveSettings, UpdateGUI and LoadDefault keep their signatures. The settings panel controller calls LoadDefault on this component, and LoadDefault still resets GlobalInput and then refreshes the widgets through UpdateGUI. The only difference is that the refreshed head checkboxes now reflect their own axes.

The edge cases follow the old code closely. A slider at zero gives a sensitivity of zero. ApplyInvert then returns -0f when the box is checked, because negating Mathf.Abs(0f) gives negative zero. IsInverted treats -0f as not less than zero, exactly as the old >= 0f comparison did, so on reload the box shows unchecked. That is the existing documented behaviour, not something new. A negative slider value, if the widget could ever produce one, is still forced to the checkbox's sign by the Abs inside ApplyInvert, matching the old blocks. Look zoom keeps having no checkbox and no sign step at all.

The order of writes in Update is still: all sliders first, then all signs. Each ApplyInvert call reads only its own field, so the head pair's order no longer matters the way it did when each block wrote a field belonging to the other name. Update still runs every frame and still overwrites GlobalInput from the widgets. That is unchanged and why LoadDefault must refresh the GUI straight away.

The header comment needs a sentence added. Its claim about the matching checkbox becomes true with this change. It should also point readers at the two helpers as the single place where the sign rule lives in each direction, so that a future axis gets added the same way.

A test should pin the head pairing in both directions. Set HeadYaw 0.5 and HeadPitch 0.25, tick only chk_HeadYaw_Invert, and run Update: expect inputHeadYawSense = -1.0 and inputHeadPitchSense = 0.5. Then set inputHeadYawSense = -1.0 and inputHeadPitchSense = 0.5 and call UpdateGUI: expect chk_HeadYaw_Invert ticked, chk_HeadPitch_Invert clear, and the sliders at 0.5 and 0.25. A round-trip check for roll, pitch, yaw and throttle should confirm they behave as before, and a zero-sensitivity case should confirm the box comes back unchecked.

@@ -4,7 +4,8 @@
  * matching invert checkbox sets its sign. OnEnable loads the stored values and pushes them to the
  * widgets, Update rewrites GlobalInput from the widgets every frame, and OnDisable saves.
  * UpdateGUI is the reverse mapping: the magnitude goes back to the slider and a negative sign
- * becomes a checked box.
+ * becomes a checked box. Every checkbox belongs to the axis in its own name in both directions,
+ * and the sign rule is written once in ApplyInvert and IsInverted so the two mappings stay in step.
  */
 using UnityEngine;
 
@@ -61,54 +62,23 @@
 		GlobalInput.inputLookZoomSense = sld_LookZoom_Sense.sliderValue * 2f;
 		// Abs strips any sign first, so the result depends only on the checkbox. With invert
 		// checked, 1.5 becomes -1.5; unchecked, it stays 1.5.
-		if (chk_Roll_Invert.isChecked)
+		// Each sensitivity takes its sign from the checkbox named after the same axis.
+		GlobalInput.inputAilSense = ApplyInvert(GlobalInput.inputAilSense, chk_Roll_Invert.isChecked);
+		GlobalInput.inputEleSense = ApplyInvert(GlobalInput.inputEleSense, chk_Pitch_Invert.isChecked);
+		GlobalInput.inputRudSense = ApplyInvert(GlobalInput.inputRudSense, chk_Yaw_Invert.isChecked);
+		GlobalInput.inputThrottleSense = ApplyInvert(GlobalInput.inputThrottleSense, chk_Throttle_Invert.isChecked);
+		GlobalInput.inputHeadYawSense = ApplyInvert(GlobalInput.inputHeadYawSense, chk_HeadYaw_Invert.isChecked);
+		GlobalInput.inputHeadPitchSense = ApplyInvert(GlobalInput.inputHeadPitchSense, chk_HeadPitch_Invert.isChecked);
+	}
+
+	private static float ApplyInvert(float sense, bool inverted)
+	{
+		// Abs strips any sign first, so the result depends only on the checkbox.
+		if (inverted)
 		{
-			GlobalInput.inputAilSense = -Mathf.Abs(GlobalInput.inputAilSense);
+			return -Mathf.Abs(sense);
 		}
-		else
-		{
-			GlobalInput.inputAilSense = Mathf.Abs(GlobalInput.inputAilSense);
-		}
-		if (chk_Pitch_Invert.isChecked)
-		{
-			GlobalInput.inputEleSense = -Mathf.Abs(GlobalInput.inputEleSense);
-		}
-		else
-		{
-			GlobalInput.inputEleSense = Mathf.Abs(GlobalInput.inputEleSense);
-		}
-		if (chk_Yaw_Invert.isChecked)
-		{
-			GlobalInput.inputRudSense = -Mathf.Abs(GlobalInput.inputRudSense);
-		}
-		else
-		{
-			GlobalInput.inputRudSense = Mathf.Abs(GlobalInput.inputRudSense);
-		}
-		if (chk_Throttle_Invert.isChecked)
-		{
-			GlobalInput.inputThrottleSense = -Mathf.Abs(GlobalInput.inputThrottleSense);
-		}
-		else
-		{
-			GlobalInput.inputThrottleSense = Mathf.Abs(GlobalInput.inputThrottleSense);
-		}
-		if (chk_HeadYaw_Invert.isChecked)
-		{
-			GlobalInput.inputHeadPitchSense = -Mathf.Abs(GlobalInput.inputHeadPitchSense);
-		}
-		else
-		{
-			GlobalInput.inputHeadPitchSense = Mathf.Abs(GlobalInput.inputHeadPitchSense);
-		}
-		if (chk_HeadPitch_Invert.isChecked)
-		{
-			GlobalInput.inputHeadYawSense = -Mathf.Abs(GlobalInput.inputHeadYawSense);
-		}
-		else
-		{
-			GlobalInput.inputHeadYawSense = Mathf.Abs(GlobalInput.inputHeadYawSense);
-		}
+		return Mathf.Abs(sense);
 	}
 
 	public void SaveSettings()
@@ -128,54 +98,18 @@
 		sld_HeadYaw_Sense.sliderValue = Mathf.Abs(GlobalInput.inputHeadYawSense / 2f);
 		sld_LookZoom_Sense.sliderValue = Mathf.Abs(GlobalInput.inputLookZoomSense / 2f);
 		// Zero counts as not inverted, so a zero sensitivity always shows an unchecked box.
-		if (GlobalInput.inputAilSense >= 0f)
-		{
-			chk_Roll_Invert.isChecked = false;
-		}
-		else
-		{
-			chk_Roll_Invert.isChecked = true;
-		}
-		if (GlobalInput.inputEleSense >= 0f)
-		{
-			chk_Pitch_Invert.isChecked = false;
-		}
-		else
-		{
-			chk_Pitch_Invert.isChecked = true;
-		}
-		if (GlobalInput.inputRudSense >= 0f)
-		{
-			chk_Yaw_Invert.isChecked = false;
-		}
-		else
-		{
-			chk_Yaw_Invert.isChecked = true;
-		}
-		if (GlobalInput.inputThrottleSense >= 0f)
-		{
-			chk_Throttle_Invert.isChecked = false;
-		}
-		else
-		{
-			chk_Throttle_Invert.isChecked = true;
-		}
-		if (GlobalInput.inputHeadPitchSense >= 0f)
-		{
-			chk_HeadYaw_Invert.isChecked = false;
-		}
-		else
-		{
-			chk_HeadYaw_Invert.isChecked = true;
-		}
-		if (GlobalInput.inputHeadYawSense >= 0f)
-		{
-			chk_HeadPitch_Invert.isChecked = false;
-		}
-		else
-		{
-			chk_HeadPitch_Invert.isChecked = true;
-		}
+		chk_Roll_Invert.isChecked = IsInverted(GlobalInput.inputAilSense);
+		chk_Pitch_Invert.isChecked = IsInverted(GlobalInput.inputEleSense);
+		chk_Yaw_Invert.isChecked = IsInverted(GlobalInput.inputRudSense);
+		chk_Throttle_Invert.isChecked = IsInverted(GlobalInput.inputThrottleSense);
+		chk_HeadYaw_Invert.isChecked = IsInverted(GlobalInput.inputHeadYawSense);
+		chk_HeadPitch_Invert.isChecked = IsInverted(GlobalInput.inputHeadPitchSense);
+	}
+
+	private static bool IsInverted(float sense)
+	{
+		// Only a value strictly below zero counts as inverted; zero shows an unchecked box.
+		return sense < 0f;
 	}
 
 	public void LoadDefault()
